Clearing the round leaves part of the bomb data behind. The carrier goes back to nobody, but the planter keeps the last player who held the bomb, and both bomb-area values keep whatever they held before. The next round can therefore start with an old planter or with the player marked as standing at a bomb site. Clearing should return all bomb data to its starting state, still without sending a DataKit broadcast. A planter that nobody has set should read -1, as the carrier does, rather than 0, which could be a real player number.

Clear is meant to give the next round a clean start, and for the bomb it does only a quarter of the job. It writes -1 to _c4Owner and stops there. Its own comment admits that c4Planter is left unchanged, and nothing in it mentions C4InstallArea or C4IsInArea. So four values describe the bomb, and only one of them goes back to where it began.

The planter is the clearest case. The c4Owner setter copies every owner other than -1 into _c4Planter, and c4Planter has only a getter, so a caller has no way to reset it. Assigning -1 to c4Owner does not help either, because the setter deliberately skips the copy for that value. That skip is sensible inside a round, since the planter has to be remembered once the bomb leaves the player's hands. It does mean that Clear is the natural place to forget the planter, and today Clear does not.

Take a round where c4Owner is set to 7 and then to -1. The owner is now -1 and the planter is 7, which is right while the round lasts. After Clear under the present lines, the owner is -1 and the planter is still 7, so a reader asking who planted the bomb in the new round gets a player from the old one. With the new lines both read -1 after Clear, and setting the owner to 7 again records 7 as planter just as it does now.

The starting value of the planter has a related flaw. _c4Planter has no initializer, so a new RoundData reports 0, while _c4Owner starts at -1 for nobody. The setter treats 0 as an ordinary owner because it excludes only -1. A fresh object and one where player 0 has carried the bomb therefore give the same c4Planter. If Clear restored the planter to 0, that ambiguity would return every round, so I start it at -1 and clear it to -1. This is a visible change for anyone reading c4Planter before the bomb has been held. Code elsewhere that compares it with 0 to mean nobody would need adjusting, and that still has to be checked.

The two area values go stale in the same way. C4InstallArea documents -1 as not being at a bomb point, and C4IsInArea documents 0 as outside, 1 as site A and 2 as site B. Suppose the round ends with C4InstallArea at 1 and C4IsInArea at 2. Today Clear leaves 1 and 2 in place; afterwards they read -1 and 0. They are probably written when a player enters or leaves a site, and a player moved by a restart may never produce the leaving event, so I would rather not depend on it.

I considered having Clear assign through the c4Owner property instead. That would send a DataKit broadcast, because every set does so even when the owner does not change, and it still would not touch the planter. Clear stays silent today by writing the field directly, and listeners may not be ready for a message while the round is being torn down. I keep the direct writes for owner and planter. The area values have no such side effect to avoid, since C4InstallArea and C4IsInArea can simply be assigned.

Another option is to drop the planter as soon as the owner becomes -1. That would break the behaviour the setter comment describes, where setting 7 and then -1 leaves the planter at 7, and it would lose the planter during the round. The setter logic therefore stays as it is, apart from using a named value in place of the bare -1. Its comment gains a note that the planter lasts until Clear.

I put the four assignments in one small private method that Clear calls, so the bomb data is reset as a unit. The idle values get names because -1 stands for two different things here, no player and no install area, while 0 means outside for C4IsInArea. The initial values and the reset then use the same names and cannot drift apart. The header comment and the one in Clear also have to change, since both describe the partial reset.

I leave winTeam, waitTime and WinKillNum alone. The comment in Clear says they survive on purpose or at least knowingly, and the per-team fight mode UI assigns WinKillNum on PhotonTool.round itself, so wiping it could discard a kill target that was set before the clear. PhotonTool calls round.Clear() directly, and that call keeps its form; the counters, FirstKill and the WaitForRoom state come out as they do now.

A test should pin a fresh object reporting -1 for both owner and planter, and the 7 then -1 sequence keeping 7 before Clear and giving -1 after it. It should set both area values, clear, and expect -1 and 0. It should also count DataKit messages across Clear and expect none, and confirm that an owner of 0 is recorded as planter 0, distinct from the empty state.

@@ -1,8 +1,8 @@
 /*
  * Holds per-round match state: team counts, elapsed time, round state, first-kill and kill-target
- * values, and bomb placement and carrier data. Clear returns the counters, round state and bomb
- * carrier to their starting values. isLocal uses the last joined room's game mode to tell whether
- * the round runs outside the listed server-driven modes.
+ * values, and bomb placement and carrier data. Clear returns the counters, the round state and all
+ * bomb data (owner, planter and both area values) to their starting values. isLocal uses the last
+ * joined room's game mode to tell whether the round runs outside the listed server-driven modes.
  */
 using Photon;
 using UnityEngine;
@@ -50,8 +50,15 @@
 
     /***********c4数据***********/
 
+    //没有玩家携带或者激活c4
+    const int NoC4Player = -1;
+    //没有在炸弹点
+    const int NoC4InstallArea = -1;
+    //玩家不在安装c4区域
+    const int NotInC4Area = 0;
+
     //安装c4的区域
-    int c4InstallArea = -1;
+    int c4InstallArea = NoC4InstallArea;
     /// <summary>
     /// 安装c4的区域 -1表示没有在炸弹点
     /// </summary>
@@ -67,12 +74,12 @@
     /// 玩家是否处于安装c4区域 0 not is; 1 at A; 2 at B
     /// </summary>
     public int C4IsInArea { get; set; }
-    int _c4Planter;
+    int _c4Planter = NoC4Player;
     /// <summary>
-    /// 激活c4的玩家
+    /// 激活c4的玩家 -1表示没有人
     /// </summary>
     public int c4Planter { get { return _c4Planter; } }
-    int _c4Owner = -1;
+    int _c4Owner = NoC4Player;
     /// <summary>
     /// 谁拆弹或者获取了c4-1表示没有人
     /// </summary>
@@ -83,14 +90,15 @@
             return _c4Owner;
         }
         // Every set broadcasts DataKit, including assignments that leave the owner unchanged.
-        // Example: setting 7 and then -1 leaves c4Owner at -1 and c4Planter at 7.
+        // Example: setting 7 and then -1 leaves c4Owner at -1 and c4Planter at 7. The planter is
+        // kept until another player becomes the owner or Clear returns it to -1.
         set
         {
 
             if (_c4Owner != value)
             {
                 _c4Owner = value;
-                if (_c4Owner != -1)
+                if (_c4Owner != NoC4Player)
                 {
                     _c4Planter = _c4Owner;
                 }
@@ -137,10 +145,23 @@
         bTeamNum = 0;
         roundTime = 0;
         FirstKill = true;
-        // Writes the field directly, so clearing the owner here sends no DataKit broadcast and
-        // leaves c4Planter unchanged; winTeam, waitTime and WinKillNum are also left as they were.
-        _c4Owner = -1;
+        // winTeam, waitTime and WinKillNum are left as they were.
+        ClearC4Data();
         state= RoundState.WaitForRoom; 
+    }
+    /// <summary>
+    /// 清除上一回合的c4数据
+    /// </summary>
+    void ClearC4Data()
+    {
+        // Writes the owner and planter fields directly: the c4Owner setter would send a DataKit
+        // broadcast and would keep the old planter.
+        _c4Owner = NoC4Player;
+        _c4Planter = NoC4Player;
+        // The player may be moved away without leaving the bomb area first, so neither area value
+        // may carry over.
+        C4InstallArea = NoC4InstallArea;
+        C4IsInArea = NotInC4Area;
     }
     public override string ToString()
     {
